Saving a new activity booking charges the guest's reservation first and only then stores the booking. If storing it fails, the charge stays on the reservation with no booking behind it. Because the check for an already known token looks only at stored bookings, the next attempt with that token charges the guest again.

A booking that cannot be stored must leave no charge. A booking whose charge fails must not remain stored, so it can be tried again. Successful bookings should still end up stored and linked to their transaction, and errors should still reach the caller.

ProcessAndSaveNewBooking makes two separate writes. It calls SaveReservationTransaction, which puts the sale line on the reservation, and then PosDb.InsertIdentity, which stores the booking with the new TransactionID. Nothing in these lines ties the two together. If the insert throws, the exception leaves the method while the charge has already been saved, and nothing here takes it back.

What makes this expensive is the guard at the top. It counts rows in the bookings table with the same BookingToken, and that row is exactly what is missing after a failed insert. The transaction carries the token as well, but the guard does not look there. So the one mechanism meant to stop a second charge is blind in the one case where a retry is most likely. The web controller passes the wizard's data straight to this method, so a user who sees an error and tries again probably lands here with the same token.

Take token "A1", reservation 500, quantity 2 and amount 90. Under the present lines a sale line of 90 with a unit price of 45 is saved, and then suppose the insert throws. The table holds no row for "A1". A second call counts 0 rows, passes the guard and saves another line of 90, so the guest now owes 180 for one activity. With the new order the insert comes first. If it throws, no sale line has been saved, and a second call that succeeds leaves one row and one charge of 90.

I therefore store the booking first with TransactionID as NULL, save the charge, and then write its number into the row. NULL is already a legal state for that column, because UnlinkTransaction sets it for bookings that are no longer charged, so this needs no schema change. The stored row on the successful path ends with the same values as today, only reached in two steps.

Turning the order round creates the opposite failure, which has to be handled too. If SaveReservationTransaction throws once the row exists, the token would be refused on every later attempt although nothing was charged. So a failed charge removes the row again and rethrows. With "A1" that means a charge that throws leaves 0 rows, the caller gets the exception as it does now, and a retry passes the guard. If the removal itself fails, its exception replaces the first one and the row stays uncharged; I accept that, since it errs towards not charging twice.

The linking update stays outside the try on purpose. If it fails, the charge has already been saved, and removing the row would reopen the way to a second charge. The row then stays stored without a transaction number, the token is still refused, and the sale line still carries the token, so the pair can be matched by hand. UnlinkTransaction would not find such a row, which is a smaller fault than charging the guest again.

A database transaction round both writes would be the tidier answer on paper. I do not know that SaveReservationTransaction and PosDb share a connection, and probably SaveReservationTransaction does more than a single insert, so wrapping it blindly could bring locking trouble. Adding the sale lines to the token guard would stop the second charge but leave the first one without a booking. Undoing the charge after a failed insert would need a way to void a transaction, and it would leave traces on the guest's account. Storing first avoids all of that.

Both the link and the removal find the row by token and only touch rows whose TransactionID is NULL, so a booking already tied to a charge is never relinked or deleted by them. I do not use the return value of InsertIdentity, because nothing here relies on it today. Two calls with the same token running at the same moment can still both pass the count before either has inserted; this change does not claim to close that gap. It also remains to be checked that SaveReservationTransaction does not itself look up the bookings table by token.

Tests should pin down three cases. A failing insert must leave no sale line on the reservation. A failing charge must leave no row, let the exception through, and allow a later call with the same token to succeed. A normal call must return true and leave one row whose TransactionID is that of the saved line, with a repeat of the same token returning false.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Keeps a new booking and charges it to its reservation; false where the reservation or product is not known, the
-        /// booking has no token, or the token is kept already.
+        /// booking has no token, or the token is kept already. The booking is kept before it is charged: one that cannot be
+        /// kept leaves no charge behind, and one that cannot be charged is not kept, so that it can be tried again.
         /// </summary>
         public static bool ProcessAndSaveNewBooking(BookingInfo pData, int pActiveUserID)
         {
@@ -38,24 +39,48 @@
             {
                 return false;
             }
+            // Kept first, without its transaction: the token then stops a second charge whatever happens after the first
+            PosDb.InsertIdentity("INSERT INTO SdActivitarBookings (ReservationID, BookingToken, ActivityName, ActivityDate, Quantity, Amount, TransactionID, UserID, DateCreated) " +
+                                 "VALUES (" + pData.ReservationID + ", @BookingToken, @ActivityName, @ActivityDate, " + pData.Quantity + ", @Amount, NULL, " + pActiveUserID + ", GETDATE())", D =>
+            {
+                D.AddParameter("@BookingToken", DbType.String, pData.BookingToken, ParameterDirection.Input);
+                D.AddParameter("@ActivityName", DbType.String, pData.ActivityName ?? "", ParameterDirection.Input);
+                D.AddParameter("@ActivityDate", DbType.DateTime, pData.ActivityDate, ParameterDirection.Input);
+                D.AddParameter("@Amount", DbType.Decimal, pData.Amount, ParameterDirection.Input);
+            });
             SdhTransaction lTran = new SdhTransaction(TransactionTypes.Sale)
             {
                 ReservationID = pData.ReservationID, ProductID = pData.ProductID, Quantity = pData.Quantity, Amount = pData.Amount,
                 UnitPrice = pData.Quantity != 0 ? Math.Round(pData.Amount / pData.Quantity, 2) : pData.Amount, DateEffective = pData.ActivityDate,
                 Comments = ("Activitar: " + pData.ActivityName).Trim(), ActivitarBookingToken = pData.BookingToken, TerminalID = pData.TerminalID ?? ""
             };
-            SdhTransaction.SaveReservationTransaction(ref lTran, pActiveUserID);
-            PosDb.InsertIdentity("INSERT INTO SdActivitarBookings (ReservationID, BookingToken, ActivityName, ActivityDate, Quantity, Amount, TransactionID, UserID, DateCreated) " +
-                                 "VALUES (" + pData.ReservationID + ", @BookingToken, @ActivityName, @ActivityDate, " + pData.Quantity + ", @Amount, " + lTran.TransactionID + ", " + pActiveUserID + ", GETDATE())", D =>
+            try
             {
-                D.AddParameter("@BookingToken", DbType.String, pData.BookingToken, ParameterDirection.Input);
-                D.AddParameter("@ActivityName", DbType.String, pData.ActivityName ?? "", ParameterDirection.Input);
-                D.AddParameter("@ActivityDate", DbType.DateTime, pData.ActivityDate, ParameterDirection.Input);
-                D.AddParameter("@Amount", DbType.Decimal, pData.Amount, ParameterDirection.Input);
-            });
+                SdhTransaction.SaveReservationTransaction(ref lTran, pActiveUserID);
+            }
+            catch
+            {
+                RemoveUnchargedBooking(pData.BookingToken);
+                throw;
+            }
+            // Not within the try: once the charge is saved the booking has to stay kept, even where it cannot be linked
+            LinkTransaction(pData.BookingToken, lTran.TransactionID);
             SdlActivityLog.AddActivity("Activitar booking " + pData.BookingToken + " (" + pData.ActivityName + ") charged to reservation " + pData.ReservationID, ActivityCategory.Reservations,
                                        pData.ReservationID, pActiveUserID);
             return true;
+        }
+
+        /// <summary>Links a newly kept booking to the transaction that charges it.</summary>
+        private static void LinkTransaction(string pBookingToken, int pTransactionID)
+        {
+            PosDb.Execute("UPDATE SdActivitarBookings SET TransactionID = " + pTransactionID +
+                          " WHERE TransactionID IS NULL AND BookingToken = " + SBase.Utils.SQLString(pBookingToken, false));
+        }
+
+        /// <summary>Removes a newly kept booking that could not be charged, so that its token can be processed again.</summary>
+        private static void RemoveUnchargedBooking(string pBookingToken)
+        {
+            PosDb.Execute("DELETE FROM SdActivitarBookings WHERE TransactionID IS NULL AND BookingToken = " + SBase.Utils.SQLString(pBookingToken, false));
         }
 
         /// <summary>Unlinks the transaction from its Activitar bookings (they are no longer charged); false where none was linked to it.</summary>
